A deployment script cannot learn from the gathered variables which machines in the deployment hold a given role, so scripts that set up a cluster or load balancer must hard-code that list. For every role held by a machine in the deployment, provide a variable named MachinesInRole[role] with the comma-separated machine ids. Role names should be matched ignoring case, and release variables must still have the last word.

GatherVariables ends by applying the retention settings and then the filtered release variables, and at no point does it turn the deployment's own machine list into variables. The context already holds that list, and each machine carries its roles, so the information is at hand but never reaches a script. A step that needs to know its peers has to keep its own copy of the ids, which goes stale as soon as a machine is added or moved to another role.

I want one variable per role, holding the ids of that role's machines. Ids suit this better than display names because they are stable and should not contain commas. The alternative is a single variable listing every machine with its roles, but then each script has to parse a nested format to answer a simple question. Another alternative is to list only the peers of the machine in the criteria, but that leaves out a web step that needs the database machines, and it gives nothing when the criteria have no machine. Using the whole supplied list gives the same answer for every step and machine.

Take Machines-3 with the role Web, and Machines-4 with the roles web and db. Today GatherVariables passes from the retention settings straight to the release variables and sets nothing about these roles. With the new step in between, MachinesInRole[Web] becomes "Machines-3,Machines-4" and MachinesInRole[db] becomes "Machines-4". The grouping ignores case, so Web and web share one entry, and the name takes the spelling met first. Without that, the two spellings would yield two partial lists, and one could overwrite the other if the dictionary itself ignores case, which I still have to check.

The position matters. The new values go in just before the release variables, which are applied after everything above them, so a project that already defines a release variable called MachinesInRole[db] keeps its own value. Blank role names are skipped, since a variable named with empty brackets helps nobody. A machine supplied twice would put its id into the value twice, so the ids are made distinct within each role. A role that no machine holds gets no variable at all, and a script has to treat a missing variable as an empty role. Ids appear in the order in which the machines were supplied.

The signature of GatherVariables and the way a context is built do not change, so the activity that loads a deployment and constructs a DeploymentContext needs no attention. The only thing a caller notices is the additional entries. A test should pin down the two-machine example above, including the merged Web entry, a machine supplied twice, a blank role that produces nothing, and a release variable of the same name that wins over the computed list.

@@ -130,6 +130,10 @@
                     variables.Set(SpecialVariables.RetentionPolicyDaysToKeep, retentionPeriod.QuantityToKeep.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
 
+            // The machines holding each role are listed before the release variables are applied,
+            // so a release variable of the same name wins.
+            ContributeMachinesInRoles(variables);
+
             // Release variables are filtered by environment and, when given, by the step id,
             // machine id and machine roles. A null value becomes an empty string, and these sets
             // are applied after everything above.
@@ -147,6 +151,35 @@
             
             return variables;
         }
+
+        private void ContributeMachinesInRoles(VariableDictionary variables)
+        {
+            // Every supplied machine is paired with each of its roles, whatever step or machine
+            // the variables are gathered for. Blank role names are left out.
+            var memberships = Machines.SelectMany(
+                machine => machine.Roles.Where(role => !string.IsNullOrWhiteSpace(role)),
+                (machine, role) => new
+                {
+                    Role = role,
+                    MachineId = machine.Id
+                });
+
+            // Roles are grouped ignoring case, so "Web" and "web" share one variable, named with
+            // the spelling met first. For example, machines Machines-3 and Machines-4 in role web
+            // give "MachinesInRole[web]" the value "Machines-3,Machines-4".
+            var machinesByRole = memberships.GroupBy(
+                membership => membership.Role,
+                membership => membership.MachineId,
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var machineIds in machinesByRole)
+            {
+                variables.Set(
+                    string.Concat("MachinesInRole[", machineIds.Key, "]"),
+                    string.Join(",", machineIds.Distinct()));
+            }
+        }
+
         public IList<Machine> GetMachines(ITargetMachines step)
         {
             // Distinct drops a machine that appears more than once, using Machine's default
